The test proxy is on the hot path of every test that touches the network: the game polls it again and again, and each connection gets a dedicated thread. That thread mostly sleeps through `answerDelay` and then re-encodes the same fixed reply. When tests raise the delay, threads pile up for every poll still waiting. Even offline, a thread is created just to close the socket. The proxy should answer exactly as it does now — same reply, same delay, polls independent of one another — without costing a thread per poll.

The static constructor starts a loopback `TcpListener` and points `http_proxy` at it. A background thread then loops on `AcceptTcpClient`, and for every accepted client it starts one more thread. That thread disposes the client at once if `online` is false. Otherwise it reads at least one byte of the request, calls `Thread.Sleep (answerDelay)`, encodes the fixed HTTP reply with `Encoding.ASCII.GetBytes`, writes it, and closes the connection. The comment on the inner thread gives the reason for a thread per client: a slow answer must hold up no other poll.

That reason is sound, but a whole thread is a heavy way to meet it. Each poll creates and tears down an OS thread, and for nearly all of its life that thread sits blocked in `Thread.Sleep`. With `answerDelay` at 1000 and ten polls in flight, ten threads are parked for a second each. The cost shows up even when nothing is answered: with `online` false, a thread is still started only to run the `using` block and return. The reply is also rebuilt on every connection, although the string never changes.

What I want is the same behaviour without a thread per poll. Waiting should be a timer rather than a blocked thread, and the reply bytes should be built once. The constant reply can become a static readonly field. Field initialisers run before the static constructor body, so it is ready before the first connection is accepted.

For the waiting I have three options. The thread pool with the current body would still block a pool thread in `Thread.Sleep`, and under many slow polls it would starve the pool. That is worse than now, because later polls would queue behind earlier ones, which is exactly what the comment forbids. A semaphore or a fixed set of workers has the same flaw. An async accept loop avoids both problems: `AcceptTcpClientAsync`, then `ReadAtLeastAsync`, `Task.Delay (answerDelay)` and `WriteAsync`. Each poll stays independent because each one is its own task. While a poll waits it holds only a timer, so a slow answer still blocks nothing else. `ReadAtLeast` is already in use, so the async counterpart with the same arguments (`1`, `false`) is there on the same stream type.

The loop should start through `Task.Run`. The static constructor fires from inside a test's constructor, possibly under the test framework's synchronisation context. Starting from the pool means no continuation of the proxy ever gets posted back to that context. Each accepted client is handed to its own answering task, and its result is discarded on purpose, the way the old code never joined its threads. With `online` false, that task disposes the client and returns synchronously, so no thread or timer is involved at all. The loop needs `System.Threading.Tasks`. `System.Threading` stays, since nothing may be removed just for looking unused.

Edge cases need care. `Task.Delay (0)` completes at once, the same as `Thread.Sleep (0)` apart from the yield. `Task.Delay (-1)` waits forever, matching `Thread.Sleep (-1)`, and values below -1 throw in both. Exceptions do change. Today an `IOException` from a client that hangs up mid-answer is unhandled on a background thread, which takes down the whole test process. With the async version it ends in the discarded task and is dropped. I count that as a gain, since a peer hanging up is not a test failure. `online` and `answerDelay` remain volatile and are read at the same points: `online` before anything else, and `answerDelay` just before the wait. So a test that changes them between polls sees the same effect as today.

Nothing outside the proxy changes. The tests rely on `Run`, `Obj`, `Text`, `Pref` and `Locks`, and none of those are touched. The proxy's port and the `http_proxy` variable are set exactly as before. The reply text is moved unchanged, so the status line, the `Content-Length: 43` header and the 43-byte body still match. The summary comment on the proxy field stays true: it still answers only while `online` is set, after `answerDelay` ms. The comment explaining why each poll runs on its own thread would become false, so I move its point to the new loop: each poll waits on a timer, costs no thread, and holds up no other poll.

Take two inputs. First, `online` true, `answerDelay` 500, three polls arriving together. Today that is four live threads: the acceptor plus three sleepers, each encoding the reply after its sleep, and all three answers arrive about 500 ms later. Afterwards there are no dedicated threads, three pending timers and one shared byte array, and the answers still arrive about 500 ms later, independently of each other. Second, `online` false. Today each poll starts a thread that closes the socket. Afterwards the client is closed inline in the accept loop and the loop goes back to accepting.

A test worth having would set `online` and a delay of a second or so, fire many polls at once, and check that they all complete in roughly one delay rather than in sequence. That pins down both the independence and the absence of queueing. A second check would confirm that an offline poll is still refused at once.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -21,27 +22,14 @@
 	static readonly TcpListener proxy = new TcpListener (IPAddress.Loopback, 0);
 	protected static volatile bool online;
 	protected static volatile int answerDelay;
+	/// <summary>The one answer of the proxy, encoded once rather than on every poll.</summary>
+	static readonly byte[] reply = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 43\r\nConnection: close\r\n\r\n<html itemtype=\"http://schema.org/WebPage\">");
 
 	static GameTest ()
 	{
 		proxy.Start ();
 		Environment.SetEnvironmentVariable ("http_proxy", "http://localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-		new Thread (() => {
-			while (true) {
-				TcpClient accepted = proxy.AcceptTcpClient ();
-				// Each on its own thread, so that a slow answer holds up no other poll.
-				new Thread (() => {
-					using (TcpClient client = accepted) {
-						if (!online) return;
-						NetworkStream stream = client.GetStream ();
-						stream.ReadAtLeast (new byte [4096], 1, false);
-						Thread.Sleep (answerDelay);
-						byte[] reply = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 43\r\nConnection: close\r\n\r\n<html itemtype=\"http://schema.org/WebPage\">");
-						stream.Write (reply, 0, reply.Length);
-					}
-				}) { IsBackground = true }.Start ();
-			}
-		}) { IsBackground = true }.Start ();
+		Task.Run (() => Serve ());
 	}
 
 	protected GameTest ()
@@ -75,4 +63,24 @@
 	}
 
 	protected static Controll Player { get { return Manager.PlayerCharacter.GetComponent<Controll> (); } }
+
+	/// <summary>Accepts every poll of the game; each is answered on its own task, waiting on a timer, so that a slow answer holds up no other poll and costs no thread.</summary>
+	static async Task Serve ()
+	{
+		while (true) {
+			TcpClient accepted = await proxy.AcceptTcpClientAsync ();
+			_ = Answer (accepted);
+		}
+	}
+
+	static async Task Answer (TcpClient accepted)
+	{
+		using (TcpClient client = accepted) {
+			if (!online) return;
+			NetworkStream stream = client.GetStream ();
+			await stream.ReadAtLeastAsync (new byte [4096], 1, false);
+			await Task.Delay (answerDelay);
+			await stream.WriteAsync (reply, 0, reply.Length);
+		}
+	}
 }
